A list of extra names carries a checked flag on every item, but the list itself can only say whether something has changed. Anyone who needs to know how many names are ticked, tick or untick them all, or send just the ticked ones has to loop over the items by hand. Let the list do these things itself: count the ticked names, set or clear every tick without touching names already in that state, write only the ticked names as rows, in list order, under an element the caller supplies, and mark the whole list as unchanged while keeping its ticks. Existing behaviour stays as it is.

Each extra name has a checked flag that starts false, and the header comment says change tracking joins that flag with the base attribute check. At the level of the list, though, the summary only promises to fill itself from a DataTable and report whether any item changed. So the tick exists per item, and nothing on the list treats the ticked items as a group. That is the gap I want to close.

The per-item half of the XML work is already in place. ToXml on an extra name produces one "row" element with PersonID, EventInstanceID, BaseGroupID and SessionOrLesson, and its comment says the element comes back without a parent for the caller to attach. It writes the row regardless of the tick, because the flag is not among those four attributes. Choosing which rows to send is therefore left entirely to whoever holds the list, and that choice is the same loop every time.

From what I know of the program, both the lesson and the session process hold one of these lists, populate it and return its Changed result. Probably each of them, or the form in front of them, also has to pick out the ticked names somewhere; that still has to be checked. Either way the selection rule is about extra names and their flag, so it belongs next to the list and not in two parallel processes.

I want four members on ATWExtraNames. CheckedCount is a read-only property, SetAllChecked takes the wanted state, AppendCheckedXml writes the ticked rows, and ClearChangeFlags is the list counterpart of Changed. Together they cover the life of a selection: make it, measure it, send it, and settle the list afterwards. All of them iterate InnerList with the typed foreach over ATWExtraName, which needs no new import.

The main design question is what the XML method returns. Building a wrapper element inside the list would force me to invent a name for it, and the receiving side probably expects a particular one. I let the caller pass the parent element instead, so the list adds only "row" elements produced by the existing ToXml. The row format therefore does not change at all, and the caller keeps control of the document around it.

SetAllChecked has a trap. I do not know whether assigning a BoolAttribute the value it already holds marks it as changed, and I do not want the answer to matter. The method compares the current value first and assigns only when it differs. Unticking a list in which nothing is ticked then performs no assignment, so it cannot make the list look edited.

Take three names, A, B and C, freshly loaded, where the user ticks only B. Today the list can answer that something changed, but not that exactly one name is ticked, and sending B alone means testing each flag outside the list. With the new members CheckedCount gives 1, and AppendCheckedXml adds a single "row" element to the parent, the one B's own ToXml produces. A and C contribute nothing.

If the caller then asks for everything to be ticked, A and C are assigned true and B is left alone. CheckedCount gives 3, and writing the rows yields A, B and C in that order, because the loop follows the order of the list. For an empty list, or one with no ticks, the count is 0 and the parent element receives no children, so a caller can check the count before deciding to submit anything.

ClearChangeFlags on the list simply calls the item method of the same name for each entry. It deliberately does not untick anything: a tick is a value, and clearing flags only makes the current values the new starting point. A caller who wants a clean selection after sending calls SetAllChecked with false first and then clears the flags. I say so in the summary comment, since the two ideas are easy to confuse.

The document passed to AppendCheckedXml must be the one that owns the parent, because each row is created from that document and AppendChild rejects a node from a different one. I leave that to the framework's own exception and state the requirement in the parameter comment. The method does not clear the parent either, so calling it twice on the same element writes the rows twice, which is the normal meaning of appending.

Some comments need to follow the code. The header should mention the group operations, and the list summary, which also lacks an "of", should say what the collection now offers. The comment inside ToXml should make clear that the checked flag is not written and that the list uses it to choose rows, because a reader could otherwise take a row's presence in the XML for an accident. The existing signatures stay untouched, so the processes that call Populate and Changed keep compiling as they are.

Tests can set the flag through IsCheckedAttribute.Value, as the register tests already do. They should pin down the count for none, some and all ticked, the number and order of "row" children for a partly ticked list, and an untouched parent when nothing is ticked. They should also check that unticking a fresh list leaves Changed false, and that after ticking everything and clearing the flags, Changed is false while CheckedCount still equals the number of items.

@@ -4,7 +4,8 @@
  * description, plus a checked flag that starts false. Change tracking joins the base attribute
  * check with the checked flag. The constructor clears every flag after binding, so a row that has
  * just been loaded reports no change. ToXml writes one row element, and ATWExtraNames fills a list
- * of these from a DataTable and reports whether any item changed.
+ * of these from a DataTable and reports whether any item changed. The list can also count its
+ * checked items, check or uncheck all of them, and write only the checked ones as row elements.
  */
 using System;
 using System.Data;
@@ -196,7 +197,8 @@
 		{
 			// The element gets four attributes: PersonID, EventInstanceID and BaseGroupID as
 			// XmlConvert integer text, and SessionOrLesson from the view description. It is
-			// returned without a parent, and the caller attaches it.
+			// returned without a parent, and the caller attaches it. The checked flag is not
+			// written; ATWExtraNames.AppendCheckedXml uses it to choose the rows.
 			XmlElement ele = doc.CreateElement("row");
 
 			ele.Attributes.Append(
@@ -229,7 +231,8 @@
 
 	#region class ATWExtraNames
 	/// <summary>
-	/// A collection extra name objects.
+	/// A collection of extra name objects. The checked items can be
+	/// counted, set together and written to XML as a group.
 	/// </summary>
 	public class ATWExtraNames
 		: System.Collections.CollectionBase
@@ -244,6 +247,29 @@
 		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
 		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		/// <summary>
+		/// The number of items that are checked.
+		/// </summary>
+		public int CheckedCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach(ATWExtraName extraName in InnerList)
+				{
+					if (extraName.IsCheckedAttribute.Value)
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}// CheckedCount
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 		///<summary>
 		/// Populate the collection with the receives data table.
 		/// </summary>
@@ -272,6 +298,24 @@
 		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
 		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		/// <summary>
+		/// Checks or unchecks every item in the collection.
+		/// </summary>
+		public void SetAllChecked(bool isChecked)
+		{
+			foreach(ATWExtraName extraName in InnerList)
+			{
+				// Items already in the wanted state are not assigned, so they are not touched
+				// as far as change tracking goes.
+				if (extraName.IsCheckedAttribute.Value != isChecked)
+				{
+					extraName.IsCheckedAttribute.Value = isChecked;
+				}
+			}
+		}// SetAllChecked
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 		public bool Changed()
 		{
@@ -294,6 +338,37 @@
 		}// Changed
 		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		/// <summary>
+		/// Clears the change flags of every item. Checked items stay checked.
+		/// </summary>
+		public void ClearChangeFlags()
+		{
+			foreach(ATWExtraName extraName in InnerList)
+			{
+				extraName.ClearChangeFlags();
+			}
+		}// ClearChangeFlags
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		/// <summary>
+		/// Appends one row element to parent for each checked item, in list order.
+		/// </summary>
+		/// <param name="doc">The document that owns parent.</param>
+		/// <param name="parent">The element that receives the rows.</param>
+		public void AppendCheckedXml(SYMETROXmlDocument doc, XmlElement parent)
+		{
+			foreach(ATWExtraName extraName in InnerList)
+			{
+				if (extraName.IsCheckedAttribute.Value)
+				{
+					parent.AppendChild(extraName.ToXml(doc));
+				}
+			}
+		}// AppendCheckedXml
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
 
 	}// class ATWExtraNames
 	#endregion class ATWExtraNames
